Configure on a channel writes range, offset, coupling and enabled one after another, so a failed write leaves the channel with a mixture of new and old settings. It should take effect as a whole or put the previous settings back, still raise the original error, and let the caller learn which settings could not be put back. If the current settings cannot be read, nothing should be written. Code working with the channel class also needs to set scale with channel offset, digital filter state with cut-off, and external attenuation scale with value, under the same guarantee.

Configure today is four plain assignments: Range, Offset, Coupling, Enabled. Each is its own attribute write, and nothing surrounds them. The summary above the method admits the consequence: if the coupling write throws, the range and offset already written stay applied and Enabled is left as it was. The caller gets an exception and a channel in a state that nobody asked for.

A concrete case shows it. Say a channel has Range 1.0, Offset 0.0, some coupling and Enabled false, and the caller asks for Configure(8.0, 2.0, another coupling, true). If the coupling write throws, the present lines leave Range at 8.0, Offset at 2.0 and Enabled at false. A caller that catches the error and carries on measures with a range it believes was refused. With the new behaviour the same failure ends with Range 1.0, Offset 0.0, the earlier coupling and Enabled false, provided the instrument accepts the restoring writes.

The same hazard exists for settings that have no grouped method at all. Scale goes with ChannelOffset, DigitalFilterEnabled with DigitalFilterCutOff, and ExternalAttenuationScale with ExternalAttenuationValue. A caller who wants both halves of such a pair has to assign two properties and deal with a failure in between. I infer the pairing from the names, but it seems safe: an attenuation value probably means little without the scale it is expressed in.

So I want one small mechanism that Configure and three new pair methods share. A private nested SettingGroup collects settings through Add, which takes a name, a way to read, a way to write and the new value. Apply then performs the writes. The lambdas go through the channel's own properties, so no attribute number has to be repeated in a second place.

The obvious cheaper approach is to read each old value just before overwriting it. I reject that because settings on an instrument can influence each other. If writing a larger or smaller range makes the instrument adjust the offset, reading the offset afterwards records the adjusted figure and not the caller's earlier one. Add therefore reads immediately, and no write happens until Apply, so all the previous values come from the untouched channel.

For the same reason a failure restores every setting in the group, not only those written so far. In the example Enabled is never reached, yet it is written back to false as well, which is harmless. Tracking how far the writes got would save a call or two on a failure path, but it would miss a setting altered as a side effect. It would also leave the setting whose write threw in doubt, since an exception does not prove that the value never arrived.

Undo code usually runs in reverse, and I considered that. Here the original order is better. Configure writes range before offset, and an old offset may not be legal while the new range is still in force. Putting back range 1.0 first and offset 0.0 second repeats the sequence that Configure itself uses. The attenuation pair benefits too, because the old scale is back before the old value is written.

Each restoring write is attempted on its own, so one refusal does not prevent the rest. The exception from a refused restore must not replace the one that started the trouble, so it is caught and only the setting's name is kept. Swallowing it completely would mislead the caller into thinking the channel is back where it was. Apply therefore stores the names, separated by commas, in the Data dictionary of the original exception under the public NotRestoredKey, and rethrows with a bare throw so that the type and the stack trace survive. When everything is restored the key is absent.

The cost is visible on the success path. Configure now performs four reads before its four writes, and an error while reading surfaces where previously no read took place. In that case no write has been made, so the channel is still as it was, which fits the promise. I prefer this to carrying on without a known old value, because the method would then silently lose its guarantee. If the link is dead, the restoring attempts may each have to time out as well; I accept that on a path that has already failed.

There is a limit that I should not hide. The group reacts to exceptions. If the driver is set up so that instrument errors are queued and not raised by the write, Configure sees four successful writes and restores nothing, just as it raises nothing now. Whether the shared Core checks status after every write still has to be confirmed, and it is not something this class should decide.

The write order in Configure stays range, offset, coupling, enabled, and its signature is unchanged, so a call that succeeds ends with the same values as before. For the pairs I choose the order deliberately. Scale precedes channel offset and attenuation scale precedes attenuation value, because the second probably depends on the first. The cut-off precedes the digital filter state, so switching the filter on does not briefly run it with the old cut-off.

The channel group in the root driver hands out channels as ITaldaRiaChannel, built through the Create factory. Such callers should get the safer Configure without touching their code, assuming the interface carries that method. The three pair methods live on the class alone, so a caller holding the interface needs the concrete type to use them. Extending the interface is a separate decision, since it would oblige any other implementation to follow.

The individual properties keep writing directly. Making every setter record its old value would add a read to each assignment and require state on the channel that says whether a group is open, which becomes awkward once two callers share a channel. Local group objects avoid that. The comments on the first property of each pair point to the grouped method, and the summary of Configure has to change because its account of a partly applied call would become false.

Tests should use a Core substitute that can refuse a chosen write. The first case fails the coupling write and checks all four values and the exception identity. A second refuses the restoring offset write too, and expects the key to hold "Offset" while the other settings are back. A third makes a read fail and asserts that no write occurred. A fourth lets the range write alter the offset before failing, which pins down that the old values are read up front. The success case should check the order of the writes, and each pair method deserves one failure on its second write.

@@ -6,8 +6,14 @@
  * through a static Create factory with this channel as parent. The Skew child is built on first
  * access. Core and Parent must be set before any property is used, and the constructor assigns
  * them first.
+ *
+ * Configure, ConfigureScale, ConfigureDigitalFilter and ConfigureExternalAttenuation write several
+ * properties as one unit. They read the present values before the first write and put them back
+ * if any write throws. A property that is assigned on its own is written directly, without that
+ * protection.
  */
 using System;
+using System.Collections.Generic;
 using IVINET.Internal;
 using Ivi.Driver;
 using Ivi.Scope;
@@ -26,6 +32,88 @@
         /// </summary>
         private ITaldaRiaChannelSkew _taldaRiaChannelSkew = default(ITaldaRiaChannelSkew);
 
+        /// <summary>
+        /// Key into Exception.Data for an error thrown by one of the Configure methods. The entry
+        /// is a comma separated list of the properties that could not be put back to their
+        /// previous values. It is absent when every property was put back.
+        /// </summary>
+        public const string NotRestoredKey = "TaldaRiaChannel.NotRestored";
+
+        /// <summary>
+        /// Collects settings that have to take effect together. Add reads the present value of
+        /// each setting and writes nothing, so all previous values are known before Apply makes
+        /// the first write.
+        /// </summary>
+        private sealed class SettingGroup
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly List<Action> _writes = new List<Action>();
+            private readonly List<Action> _restores = new List<Action>();
+
+            public void Add<T>(string name, Func<T> read, Action<T> write, T value)
+            {
+                // Read now and not during Apply: writing one setting can make the instrument
+                // adjust another, and the adjusted value is not the one to go back to.
+                T previous = read();
+
+                _names.Add(name);
+                _writes.Add(() => write(value));
+                _restores.Add(() => write(previous));
+            }
+
+            /// <summary>
+            /// Writes the settings in the order they were added. If a write throws, the previous
+            /// values are put back and the same exception continues to the caller.
+            /// </summary>
+            public void Apply()
+            {
+                try
+                {
+                    foreach (Action write in _writes)
+                    {
+                        write();
+                    }
+                }
+                catch (Exception error)
+                {
+                    string notRestored = RestoreAll();
+                    if (notRestored.Length > 0)
+                    {
+                        error.Data[NotRestoredKey] = notRestored;
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Puts back every setting of the group, including those not written yet, because an
+            /// earlier write may have changed them as a side effect. Returns the names of the
+            /// settings that could not be put back, or an empty string.
+            /// </summary>
+            private string RestoreAll()
+            {
+                List<string> failed = new List<string>();
+
+                // Same order as the writes, not the reverse: an old offset may only be valid once
+                // the old range is in force again.
+                for (int i = 0; i < _restores.Count; i++)
+                {
+                    try
+                    {
+                        _restores[i]();
+                    }
+                    catch (Exception)
+                    {
+                        // The error that made the restore necessary is the one to report, so only
+                        // the name is kept and the remaining settings are still attempted.
+                        failed.Add(_names[i]);
+                    }
+                }
+
+                return string.Join(", ", failed);
+            }
+        }
+
         public ITaldaRiaChannelSkew Skew
         {
             get
@@ -101,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Use ConfigureScale to change this together with ChannelOffset; assigning the two
+        /// properties separately can leave only the first one changed.
+        /// </summary>
         public double Scale
         {
             get
@@ -125,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes Scale and then ChannelOffset as one unit. If either write throws, both are put
+        /// back to their previous values and the exception is passed on.
+        /// </summary>
+        public void ConfigureScale(double scale, double channelOffset)
+        {
+            SettingGroup settings = new SettingGroup();
+            settings.Add("Scale", () => Scale, v => Scale = v, scale);
+            settings.Add("ChannelOffset", () => ChannelOffset, v => ChannelOffset = v, channelOffset);
+            settings.Apply();
+        }
+
         public ChannelBandwidthLimit BandwidthLimit
         {
             get
@@ -185,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// Use ConfigureDigitalFilter to change this together with DigitalFilterCutOff; assigning
+        /// the two properties separately can leave only the first one changed.
+        /// </summary>
         public bool DigitalFilterEnabled
         {
             get
@@ -209,6 +317,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes DigitalFilterCutOff and then DigitalFilterEnabled as one unit. The cut-off goes
+        /// first so that switching the filter on does not run it with the old cut-off. If either
+        /// write throws, both are put back to their previous values and the exception is passed
+        /// on.
+        /// </summary>
+        public void ConfigureDigitalFilter(bool enabled, double cutOff)
+        {
+            SettingGroup settings = new SettingGroup();
+            settings.Add("DigitalFilterCutOff", () => DigitalFilterCutOff, v => DigitalFilterCutOff = v, cutOff);
+            settings.Add("DigitalFilterEnabled", () => DigitalFilterEnabled, v => DigitalFilterEnabled = v, enabled);
+            settings.Apply();
+        }
+
+        /// <summary>
+        /// Use ConfigureExternalAttenuation to change this together with ExternalAttenuationValue;
+        /// assigning the two properties separately can leave only the first one changed.
+        /// </summary>
         public EATScale ExternalAttenuationScale
         {
             get
@@ -231,6 +357,19 @@
             {
                 Core.SetAttributeDouble(this,192,value);
             }
+        }
+
+        /// <summary>
+        /// Writes ExternalAttenuationScale and then ExternalAttenuationValue as one unit, so the
+        /// value is written with its own scale already in force. If either write throws, both are
+        /// put back to their previous values and the exception is passed on.
+        /// </summary>
+        public void ConfigureExternalAttenuation(EATScale scale, double value)
+        {
+            SettingGroup settings = new SettingGroup();
+            settings.Add("ExternalAttenuationScale", () => ExternalAttenuationScale, v => ExternalAttenuationScale = v, scale);
+            settings.Add("ExternalAttenuationValue", () => ExternalAttenuationValue, v => ExternalAttenuationValue = v, value);
+            settings.Apply();
         }
 
         /// <summary>
@@ -286,16 +425,20 @@
         }
 
         /// <summary>
-        /// Performs four separate attribute writes in the order range, offset, coupling, enabled.
-        /// If, for example, the coupling write throws, the range and offset already written stay
-        /// applied and Enabled is left unchanged.
+        /// Reads the four present values, then writes range, offset, coupling and enabled in that
+        /// order. If a read throws, nothing has been written. If, for example, the coupling write
+        /// throws, all four properties are put back to the values read at the start and the
+        /// exception is passed on. Properties that could not be put back are listed in its Data
+        /// under NotRestoredKey.
         /// </summary>
         public void Configure(double range, double offset, VerticalCoupling coupling, bool enabled)
         {
-            Range = range;
-            Offset = offset;
-            Coupling = coupling;
-            Enabled = enabled;
+            SettingGroup settings = new SettingGroup();
+            settings.Add("Range", () => Range, v => Range = v, range);
+            settings.Add("Offset", () => Offset, v => Offset = v, offset);
+            settings.Add("Coupling", () => Coupling, v => Coupling = v, coupling);
+            settings.Add("Enabled", () => Enabled, v => Enabled = v, enabled);
+            settings.Apply();
         }
     }
 }
